Every haptic call pays setup costs that never change. BombTrigger calls VibratePeek during play, and each call re-reads and re-parses the OS string to find the API level. VibrateNope allocates a new pattern array each time. The Java wrappers created per call (the VibrationEffect objects, and the Context class and service in HasVibrator) are never released, so they wait for the garbage collector. Vibration should cost only the native call itself, with the same behaviour and the same results on every platform, including API level 0 off Android.

The path I care about is the one gameplay code hits repeatedly. BombTrigger calls VibratePeek, which goes through Vibrate(long), and the tests also drive VibratePeek and VibrateNope. Each of these calls reads the AndroidVersion property at least once before it decides between VibrationEffect and the older vibrate overload. Init reads it too, but only once.

AndroidVersion currently does all of its work on every read. On Android it fetches SystemInfo.operatingSystem, searches it for "API-", takes a two-character Substring and runs int.Parse on it. That means a managed string fetch, a search, one allocation and a parse on every buzz. The answer cannot change while the process runs, because the device's API level is fixed. Off Android the getter returns 0 without reading the string, and that answer cannot change either.

So the main fix is to compute the value once and keep it. I'll add a private static int that starts at -1 as an "unknown" sentinel. The getter returns the cached value when it is non-negative. Otherwise it runs the existing logic unchanged and stores the result before returning it. I chose -1 because every real answer is 0 or greater: 0 off Android, and a two-digit level on Android. The sentinel can never be confused with a real result. The property stays public with the same name and type, so callers and Init keep working.

Take an OS string containing "API-30" as an example. Today every VibratePeek parses "30" again and gets 30. With the change, the first read parses it, gets 30 and stores it, and every later read returns 30 straight from the field. In the editor or in tests off Android, the first read gives 0 and stores 0, and later reads return 0. The tests that check VibratePeek logs nothing Android-specific still see the same thing, because the platform branches are untouched.

There is one edge case in the parse. If the OS string has no "API-" marker, IndexOf returns -1, and the Substring starts at index 3 and reads two characters of whatever sits there. If int.Parse throws, nothing gets stored, so the next read tries again and throws again, as it does today. I am deliberately not making parse failures quiet or cached, because that would change what callers see. A successful parse is stored whatever its value, just as it is returned today.

The second cost is in VibrateNope. It builds new long[] { 0, 50, 50, 50 } on every call. The pattern is constant, so I'll keep it in a private static readonly field and pass that instead. Vibrate(long[], int) only forwards the array to Java and never writes to it, and nothing outside the class can reach the field, so sharing it is safe. I should be honest about the gain: the JNI layer still converts the array to a Java array on each call. What goes away is the managed allocation and the garbage it leaves behind. The wait 0, buzz 50, pause 50, buzz 50 meaning and the repeat value of -1 stay the same, so the comment above the call only needs to say that the timings now live in a shared field.

The third cost is object lifetime. Vibrate(long) and Vibrate(long[], int) each get a fresh AndroidJavaObject from createOneShot or createWaveform, hand it to vibrator.Call and then drop it. The wrapper keeps its Java reference until the finalizer runs, so rapid haptics pile up references for the collector to find. Wrapping each effect in a using block releases it as soon as vibrate returns. Vibrate only needs the effect during the call, so releasing it afterwards is safe. The amplitude -1 argument and its comment stay as they are.

HasVibrator has the same issue on a larger scale. Each call creates an AndroidJavaClass for android.content.Context, reads VIBRATOR_SERVICE, asks the cached context for the service and calls hasVibrator, and it releases none of these objects. I'll put the class and the returned service object in nested using blocks and return the bool from inside them. The lookup sequence, the dependency on Init's cached context and the false result off Android all stay the same. The existing comment about Init still holds, and I'll keep it next to the context call.

I considered a simpler option that the code almost invites: skip the lookup in HasVibrator and call hasVibrator on the vibrator field that Init already holds. It would probably work, since both objects come from getSystemService with the vibrator service name. But it goes through the activity rather than the application context and changes which object gets asked. I'd rather keep the exact query and just clean up after it. I also considered caching the result of Application.platform, but that is a cheap engine property, and caching it would spread state across every method for little gain.

Nothing outside this class has to change. Init still reads AndroidVersion before creating vibrationEffect. The first read now happens there on Android, so the cache is usually already filled by the time gameplay vibrates. If Init never runs, the first Vibrate fills it instead. The static lifetime matches the other cached Java fields, which also live for the whole process, and the platform cannot change at runtime, so a stored 0 in the editor stays correct.

A test should check that AndroidVersion returns the same value on repeated reads: 0 off Android, both before and after Init. It should also check that VibratePeek and VibrateNope can be called many times in a row without throwing and still log nothing tagged for Android on a desktop run. The existing tests already cover the Android-free branch. Adding a repeated-call case pins down that the shared pattern and the cached level do not change behaviour across calls.

@@ -16,6 +16,13 @@
     public static AndroidJavaClass vibrationEffect;
 
     private static bool initialized;
+
+    // The API level cannot change while the app runs, so it is parsed once and reused. A value of
+    // -1 means the OS string has not been read yet.
+    private static int cachedApiLevel = -1;
+
+    // Shared by VibrateNope so each call does not allocate a new array. It is never modified.
+    private static readonly long[] nopePattern = { 0, 50, 50, 50 };
 
     /// <summary>
     /// The body runs only once. On platforms other than Android it just sets the flag, so every
@@ -69,9 +76,9 @@
     {
         if (Application.isMobilePlatform)
         {
-            // The timings alternate between waiting and buzzing: wait 0, buzz 50, pause 50, buzz
-            // 50 ms. A repeat value of -1 plays the pattern once.
-            Vibrate(new long[] { 0, 50, 50, 50 }, -1);
+            // The timings in nopePattern alternate between waiting and buzzing: wait 0, buzz 50,
+            // pause 50, buzz 50 ms. A repeat value of -1 plays the pattern once.
+            Vibrate(nopePattern, -1);
         }
     }
 
@@ -82,8 +89,11 @@
             if (AndroidVersion >= 26)
             {
                 // An amplitude of -1 asks Android for the device's default strength.
-                AndroidJavaObject createOneShot = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, -1);
-                vibrator.Call("vibrate", createOneShot);
+                // The effect is released as soon as vibrate returns instead of waiting for the GC.
+                using (AndroidJavaObject createOneShot = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, -1))
+                {
+                    vibrator.Call("vibrate", createOneShot);
+                }
             }
             else
             {
@@ -98,8 +108,10 @@
         {
             if (AndroidVersion >= 26)
             {
-                AndroidJavaObject createWaveform = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeat);
-                vibrator.Call("vibrate", createWaveform);
+                using (AndroidJavaObject createWaveform = vibrationEffect.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeat))
+                {
+                    vibrator.Call("vibrate", createWaveform);
+                }
             }
             else
             {
@@ -120,6 +132,9 @@
     {
         get
         {
+            if (cachedApiLevel >= 0)
+                return cachedApiLevel;
+
             int apiLevel = 0;
 
             if (Application.platform == RuntimePlatform.Android)
@@ -128,10 +143,12 @@
                 int androidIndex = androidStr.IndexOf("API-");
 
                 // Reads the two characters after "API-" in the OS string. For a string containing
-                // "API-30" this gives 30. Off Android the result is 0.
+                // "API-30" this gives 30. Off Android the result is 0. Only the first successful
+                // read parses the string; later reads return the stored value.
                 apiLevel = int.Parse(androidStr.Substring(androidIndex + 4, 2));
             }
 
+            cachedApiLevel = apiLevel;
             return apiLevel;
         }
     }
@@ -140,11 +157,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context");
-            string Context_VIBRATOR_SERVICE = contextClass.GetStatic<string>("VIBRATOR_SERVICE");
-            // Uses the context cached by Init, so Init must have run first.
-            AndroidJavaObject systemService = context.Call<AndroidJavaObject>("getSystemService", Context_VIBRATOR_SERVICE);
-            return systemService.Call<bool>("hasVibrator");
+            using (AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context"))
+            {
+                string Context_VIBRATOR_SERVICE = contextClass.GetStatic<string>("VIBRATOR_SERVICE");
+                // Uses the context cached by Init, so Init must have run first.
+                using (AndroidJavaObject systemService = context.Call<AndroidJavaObject>("getSystemService", Context_VIBRATOR_SERVICE))
+                {
+                    return systemService.Call<bool>("hasVibrator");
+                }
+            }
         }
 
         return false;
